When the Orihime panels vanish early or linger, nothing in the log says why. Log each removal with its cause, the pawn, how long the panels had stood and the time left, and log requests to end panels that aren't there. Panel behaviour stays unchanged.

The panels can go away for several unrelated reasons, and today all of them look the same from outside. Update folds a missing pawn, a dead pawn and an elapsed end time into one condition and calls Destroy silently. Kill does the same for round changes, and End does it for an explicit request. End also returns without a word when the table has no live effect for the id, and it never uses its burst argument. Someone asking why the panels disappeared too soon has nothing to work from.

I want every one of these routes to pass through one small private method that writes a line and then destroys the object, with the caller supplying the reason. Logging in OnDestroy would need fewer call sites, but by then the cause is lost unless I store it in a field first. The combined check in Update has to become three checks so that each has its own reason. I keep them in the same order, so the null test still comes before IsDead is read and the same conditions still end the effect.

Take pawn id 7 with until at 20.5, t at 3.0 and Time.time at 18.0. Today End(7, true) destroys the object and logs nothing. With the change it still destroys it, and logs that pawn 7's panels are removed after 3.00s with 2.50s left, because End was called with burst True. If End(7, false) arrives in a later frame with no new panels begun, it still does nothing to the scene, but now logs that no live panels were found. If no End comes and Update runs at 20.52, the reason is that time ran out, with -0.02s left.

Volume should stay low, since a line appears only on a removal or an unmatched End, not on every frame. Unity defers Destroy to the end of the frame, so two causes landing in the same frame can each log a line; the first is the real one, and I accept that rather than carry an extra flag. Callers pass End both true and false for burst, so the value is worth recording. A test should pin down one reason per route, and that an unmatched End logs and destroys nothing.

@@ -58,19 +58,32 @@
 
         public static void End(uint id, bool burst)
         {
-            if (!Active.TryGetValue(id, out var fx) || fx == null) return;
+            if (!Active.TryGetValue(id, out var fx) || fx == null)
+            {
+                Debug.Log($"[OrihimePanels] pawn {id}: End called (burst {burst}) but no live panels found");
+                return;
+            }
             // OnDestroy removes the table entry, so nothing else needs clearing here.
-            Destroy(fx.gameObject);
+            fx.Dismiss($"End called, burst {burst}");
         }
 
         /// <summary>A round started or ended: the effect should not still be standing there.</summary>
-        private void Kill() { if (this != null) Destroy(gameObject); }
+        private void Kill() { if (this != null) Dismiss("round started or ended"); }
+
+        /// <summary>Destroy the effect, logging why and how much of its time was left.</summary>
+        private void Dismiss(string reason)
+        {
+            Debug.Log($"[OrihimePanels] pawn {id}: removed after {t:0.00}s, {until - Time.time:0.00}s left ({reason})");
+            Destroy(gameObject);
+        }
 
         private void Update()
         {
             t += Time.deltaTime;
             // Checked before any other pawn access, so a destroyed pawn ends the effect.
-            if (pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
+            if (pawn == null) { Dismiss("pawn gone"); return; }
+            if (pawn.IsDead) { Dismiss("pawn dead"); return; }
+            if (Time.time >= until) { Dismiss("time ran out"); return; }
             bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
             Vector3 fwd = Flat(pawn.transform.forward).normalized;
             if (fwd.sqrMagnitude < .01f) fwd = Vector3.forward;
